The border widget lets callers switch its frame on or off, but the frame is always painted with the system active-border brush. A caller who needs an accent or warning frame, or one that suits a skin, has no way to ask for it. Let callers read and choose the frame's colour or brush, and return to the system one. Borders that ask for nothing must look as they do now.

The only thing the widget exposes about its frame is BorderVisibility, which writes a uniform thickness of 1 or 0 to the native border. What the frame is painted with is fixed: the header comment says it is in the system active-border brush, and nothing beside BorderVisibility changes that. A caller wanting a red frame around an invalid panel would probably have to fetch the native element, cast it and set the brush there, which defeats the purpose of the wrapper.

The fill of this widget is already open to callers: the user frame dialog reads BackgroundBrush and checks whether it holds an image brush. I want the frame to be just as reachable, so I add two properties, BorderBrush for any brush and BorderColor for the common case of one plain colour. BorderColor writes through BorderBrush, so there is a single place that touches the native brush. I keep no separate field for the choice, because the native border already stores it and a second copy could drift. Adding a colour argument to the visibility switch would be worse, since BorderVisibility is a plain bool property that callers such as BorderLoader and WebViewer assign directly.

Null needs a decision. Passed straight on, a null brush would leave WPF with nothing to paint, giving an invisible frame that still takes up its thickness while BorderVisibility reads true. Hiding the frame is already the job of BorderVisibility, so null is more useful as the way back to SystemColors.ActiveBorderBrush. A caller that really wants an unpainted line can still pass a transparent colour. In the other direction, a gradient or image brush has no single colour, so BorderColor reads as Transparent in that case, and BorderBrush remains the accurate thing to read.

Take a border with BorderVisibility set to true. Today it has thickness 1 and the system brush, and there is no member to alter the latter. With the new properties, assigning Colors.Red to BorderColor puts a solid red brush on the frame, BorderColor reads back Colors.Red, and the thickness is still 1. Assigning null to BorderBrush afterwards makes it return the system active-border brush again. If BorderVisibility is false, the colour is stored but the thickness stays 0, so nothing appears until the frame is switched on, and the order of the two assignments does not matter.

The header comment states the system brush as a fixed fact, so it has to describe it as the default instead. A test should pin down that an untouched border reports SystemColors.ActiveBorderBrush, that a colour reads back as set, that null restores the default, that a gradient brush reads as Transparent through BorderColor, and that choosing a brush leaves BorderVisibility alone in both of its states.

@@ -1,6 +1,7 @@
 /*
  * Hosts at most one child View inside a WPF Border that is created on first use, with its frame in
- * the system active-border brush. SetContent owns the child: it sets the view's Parent, places the
+ * the system active-border brush until BorderBrush or BorderColor chooses another. SetContent owns
+ * the child: it sets the view's Parent, places the
  * view's native element as the Border's Child, and disposes the view it replaces. Dispose calls
  * SetContent(null), so the last child is disposed as well. Find and Update pass on to that child.
  */
@@ -48,6 +49,32 @@
             // when hidden.
             get { return GetImpl().BorderThickness.Left > 0; }
             set { GetImpl().BorderThickness = new Thickness(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// The colour of the frame; the system active-border colour until another is chosen.
+        /// </summary>
+        public Color BorderColor
+        {
+            // Only a solid brush has a single colour; an image or gradient set through BorderBrush
+            // reads as Transparent.
+            get { SolidColorBrush brush = BorderBrush as SolidColorBrush; return brush != null ? brush.Color : Colors.Transparent; }
+            set { BorderBrush = new SolidColorBrush(value); }
+        }
+
+        /// <summary>
+        /// The brush the frame is painted with; null brings back the system active-border brush.
+        /// </summary>
+        /// <remarks>
+        /// The brush does not show or hide the frame, that is up to BorderVisibility. A brush set
+        /// while the frame is hidden is used once the frame is made visible.
+        /// </remarks>
+        public Brush BorderBrush
+        {
+            get { return GetImpl().BorderBrush; }
+            // A null brush would leave an unpainted gap as wide as the frame, so null stands for
+            // the default instead.
+            set { GetImpl().BorderBrush = value ?? SystemColors.ActiveBorderBrush; }
         }
 
         /// <summary>
